The parks list screen works out the total coin income per second, and whether the special offer is still for sale, only once, when the screen is shown. While the player stays on it, the numbers can go stale. A park doubler can run out. A video in the Android shop can start a doubler. The offer can be bought. The label and the offer button keep showing the old state until the screen is opened again.

The screen should keep the income label and the special offer button current for as long as it is open. The label's text, rounding and the rule for hiding it stay the same.

Today Show does all the work in one pass. It sets the special offer button from PlayerData.SpecialOfferIsBued. It sums GetCoinsPerSeconds over the park collection, multiplying parks whose doubler is active by Constants.DoublerForParkVideo. It then hides coinsLabel when the sum is not above zero, or writes the rounded value with the "{0}星币/秒" format. Nothing recomputes any of this afterwards. The only way to refresh the label is to leave the screen and come back, and the parks list is the main menu screen that the game screen returns to.

The staleness is real. IsDoublerActivated is a live check, so a doubler that expires while the menu is open stops counting at that moment, but the label keeps the doubled total. The opposite case happens through OpenSpecialOfferPopup. It hands control to the Android side, where the player can buy the offer or possibly watch a video. When the app regains focus, Show is not called again, so SpecialOfferButton stays visible after a purchase and the income label misses any new doubler.

Here is an example. Take two parks earning 1.5 and 1.0 per second, with the first one's doubler active. Show writes the rounded value of 1.5 × DoublerForParkVideo + 1.0. When the doubler expires, the true income becomes 2.5. Per the existing comment, Mathf.RoundToInt turns that into 2. The current code still shows the old doubled figure. With the change, the next refresh writes "2星币/秒". In another case, every park's income falls to zero. Today the label stays visible with its last text. After the change it is hidden at the next refresh, as Show would have done.

I want the calculation and the label update in one place, used by both Show and a periodic refresh, so the two can never disagree. I move the sum into CalculateCoinsPerSecond and the show, hide and format logic into UpdateCoinsLabel. Show calls both. The comments about halves rounding to even and about the hidden label keeping its text move with the code they describe, because they are still true there. The Russian comments in Show stay where they are, in front of the two calls that now do that work.

For the refresh I use a Unity Update that counts down a timer and calls RefreshState once a second. RefreshState re-applies SpecialOfferButton.SetActive from PlayerData.SpecialOfferIsBued and feeds a fresh sum into UpdateCoinsLabel. One second matches the unit the label shows, so updating faster gains nothing. The timer uses Time.unscaledDeltaTime, so a paused time scale cannot freeze the menu. I also add OnApplicationFocus. When focus comes back it zeroes the timer, so the first frame after returning from the Android shop refreshes at once instead of up to a second later.

I considered calling Show again on focus, but Show does much more. It fades the screen, re-inits parksListView, logs the "screen_parks" analytics event, restarts the menu music and can fade in the tip again. Repeating any of that on every focus change would be wrong. An event from the doubler or purchase code would be more precise than polling, but that lives in other classes and probably has no hook today. Polling one cheap sum per second keeps the change inside this screen.

The per-second refresh should not rewrite the Text every tick, since each write makes the UI rebuild its layout. UpdateCoinsLabel therefore remembers what it last showed in shownCoinsPerSec. That is the rounded value, or -1 while the label is hidden, and -1 is also the starting value. A refresh that would show the same thing returns early. Show passes force = true, so the first display after opening always writes the visibility, and the text whenever the label is shown. This matters when the screen is shown a second time and the stored value is left over from the previous visit.

Rounding and the hide rule stay exactly as they were. showCoins is still coinsPerSec > 0, and the text still uses Mathf.RoundToInt of the sum. An income of 0.3 therefore still shows "0星币/秒", as it does today. I keep that behaviour on purpose, because the task is about freshness and not about changing what is displayed. Because the stored key is -1 only when the label is hidden, a visible 0 and a hidden label never compare as equal.

The tip logic stays as it is in Show. It still reads the coinsPerSec computed on entry, checks it against 1 and checks the "levelsCoinsTipShown" trigger. I do not move the tip into the refresh. CheckTrigger probably records the trigger as it checks it, so calling it every second could use up the one-time tip at an odd moment. The tip is meant as a greeting on entering the screen.

There are edge cases. If AbstractScreen hides screens by deactivating the GameObject, Update stops while the screen is hidden. If it only hides a canvas, the refresh keeps running in the background, which is harmless and cheap. Which of the two applies still has to be checked, but either is acceptable. AbstractScreen probably does not declare its own Update. If it did, a private Update here would hide it, so that needs a quick look. The field coins and the lambda's local coins shadow each other inside CalculateCoinsPerSecond exactly as they did inside Show, which is legal.

OpenSpecialOfferPopup, OnBackPressed, ShowSettings and both ShowTip overloads keep their behaviour. The messages sent to Android do not change. The file's header comment currently says the income is summed to fill the label, so I extend it to say the label and the offer button are refreshed every second and when focus returns.

A test should check several things. Show with a doubled park writes the doubled rounded value. After the doubler reports inactive and one refresh interval passes, the label shows the undoubled value, for example 2 for a total of 2.5. A total that drops to zero hides the label. Setting SpecialOfferIsBued and then regaining focus hides the offer button on the next frame. Two refreshes with an unchanged total write the text only once.

@@ -1,7 +1,9 @@
 /*
  * Shows the parks list, switches to menu music and sums each park's coin income per second,
  * doubling parks with the doubler active, to fill the coin label and decide whether to fade in a
- * tip. It also sends the hint count and a code of bought parks to the Android side when the
+ * tip. While the screen is open the coin label and the special offer button are refreshed every
+ * second and whenever the app regains focus. It also sends the hint count and a code of bought
+ * parks to the Android side when the
  * special offer is opened.
  */
 using System.Linq;
@@ -19,6 +21,12 @@
     [SerializeField] private GameObject coinsLabel;
     [SerializeField] private CanvasGroup CoinsTip;
 
+    // Seconds between recalculations of the coin income while the screen is open.
+    private const float RefreshInterval = 1f;
+    private float refreshTimer;
+    // Rounded income last written to the label, or -1 while the label is hidden.
+    private int shownCoinsPerSec = -1;
+
     public override void Show(object[] args = null)
     {
         base.Show(args);
@@ -34,23 +42,11 @@
         SpecialOfferButton.SetActive(!PlayerData.SpecialOfferIsBued);
 
         // Считаем количество монет в секунду
-        float coinsPerSec = parkCollection.Sum((park) =>
-        {
-            var coins = park.GetCoinsPerSeconds();
-            // A park with an active doubler counts Constants.DoublerForParkVideo times its own
-            // rate.
-            return park.IsDoublerActivated() ? Constants.DoublerForParkVideo * coins : coins;
-        });
+        float coinsPerSec = CalculateCoinsPerSecond();
 
         // Выводим количество монет в секунду
-        bool showCoins = coinsPerSec > 0;
-        // With no income the label is hidden and its text left as is.
-        coinsLabel.SetActive(showCoins);
-        if (showCoins)
-        {
-            // Mathf.RoundToInt rounds halves to even, so 2.5 shows 2 and 3.5 shows 4.
-            coins.text = string.Format("{0}星币/秒", Mathf.RoundToInt(coinsPerSec));
-        }
+        UpdateCoinsLabel(coinsPerSec, true);
+        refreshTimer = RefreshInterval;
         // The threshold is above 1, so a rate of exactly 1 shows the label but no tip.
         if(coinsPerSec > 1 &&
             PlayerData.CheckTrigger("levelsCoinsTipShown") == 0)
@@ -60,6 +56,27 @@
         else
         {
             CoinsTip.gameObject.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the refresh going even if the game time is paused.
+        refreshTimer -= Time.unscaledDeltaTime;
+        if (refreshTimer > 0)
+        {
+            return;
+        }
+        refreshTimer = RefreshInterval;
+        RefreshState();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Coming back from the shop or a video may have bought the offer or started a doubler.
+        if (hasFocus)
+        {
+            refreshTimer = 0;
         }
     }
 
@@ -109,4 +126,41 @@
         gmTerminator.gm.gmst_SendMsgToAndroid("u3dToJava_HintsCount", "" + PlayerData.HintsCount);
         gmTerminator.gm.gmst_SendMsgToAndroid("u3dToJava_openTheShop", "" + FirstBuyed);
     }
+
+    // Re-reads the offer state and the park income so the screen does not go stale while open.
+    private void RefreshState()
+    {
+        SpecialOfferButton.SetActive(!PlayerData.SpecialOfferIsBued);
+        UpdateCoinsLabel(CalculateCoinsPerSecond(), false);
+    }
+
+    private float CalculateCoinsPerSecond()
+    {
+        var parkCollection = ServiceLocator.Instance.ResourceLoader.GetParksCollection();
+        return parkCollection.Sum((park) =>
+        {
+            var coins = park.GetCoinsPerSeconds();
+            // A park with an active doubler counts Constants.DoublerForParkVideo times its own
+            // rate.
+            return park.IsDoublerActivated() ? Constants.DoublerForParkVideo * coins : coins;
+        });
+    }
+
+    private void UpdateCoinsLabel(float coinsPerSec, bool force)
+    {
+        bool showCoins = coinsPerSec > 0;
+        // Mathf.RoundToInt rounds halves to even, so 2.5 shows 2 and 3.5 shows 4.
+        int shown = showCoins ? Mathf.RoundToInt(coinsPerSec) : -1;
+        if (!force && shown == shownCoinsPerSec)
+        {
+            return;
+        }
+        shownCoinsPerSec = shown;
+        // With no income the label is hidden and its text left as is.
+        coinsLabel.SetActive(showCoins);
+        if (showCoins)
+        {
+            coins.text = string.Format("{0}星币/秒", shown);
+        }
+    }
 }
